The PDF attachment names are built straight from each plan's label. A label containing characters that a file name cannot hold, such as '/', ':', '?' or a line break, yields a broken attachment name. So does a very long label. A blank label gives an anonymous "«»" name, and the matching render-error message is anonymous too. Two plans with the same label, or labels differing only in case, get identical names and can hide or overwrite each other. Every attachment needs a valid, distinct, recognisable name, even when users type odd plan labels.

Today each successfully rendered plan gets its attachment name from one expression. It formats "Rapport intéressements «{0}»" with Gueltes.LibellePlan and appends ".pdf". Nothing checks what LibellePlan contains. It is free text typed by whoever set up the incentive plan. The name is then handed, in the AttachementName array, to base.SendFiles. That call also takes an FTP_URL, so the same name probably becomes a remote file name as well as a mail attachment name.

Several real inputs break this. Take a label like "Commerciaux 2023/2024". It produces "Rapport intéressements «Commerciaux 2023/2024».pdf". The slash reads as a directory separator on an FTP server, and many mail clients replace or cut the name at that character. Colons, question marks, asterisks, quotes and control characters such as an embedded newline cause the same kind of trouble. A label left blank, or made of spaces only, gives "Rapport intéressements «».pdf". It also gives an error message "Erreur lors du rendu du résultat du plan de guelte «»" that does not say which plan failed.

The duplicate case is the quietest failure. Say two plans are both labelled "Vendeurs", or one is "Vendeurs" and another "vendeurs". Both then get exactly the same attachment name. Over FTP the second upload probably overwrites the first. In a mailbox the user sees two files with one name and cannot tell them apart. The run still looks successful.

I want naming to follow four rules. First, start from the label trimmed of surrounding spaces. If that is empty, use the plan number NoGuelte, which the loop already holds, because it is the only other identifier in hand. Second, replace every character that Path.GetInvalidFileNameChars reports, and every control character, with an underscore. I check char.IsControl as well because the invalid set depends on the platform, and a newline should never survive into a name on any platform. Third, cap the cleaned label at a fixed length, so that the formatted prefix, the label and any suffix stay well inside common file name limits. Fourth, keep a case-insensitive set of names already given in this run. When a name collides, add " (2)", " (3)" and so on before ".pdf" until it is free.

I put this in a private static helper on the class. It takes the label and the set of used names and returns the final name. The set is declared next to Files and AttachementName, so it lives exactly as long as the run. Case-insensitive comparison matters because Windows file systems, and probably many FTP servers, treat "Vendeurs" and "vendeurs" as the same file.

The fallback label is worked out once per plan, right after LoadFromNoPlanGuelte. The same value then feeds both the attachment name and the render-error message. That way a blank-labelled plan that fails to render is reported by its number rather than by empty guillemets. The error message still uses the raw label whenever that label is not blank, so its wording is unchanged for ordinary plans. Only the attachment name goes through the character clean-up, because the error text is not a file name.

I considered cleaning the label inside the rendering try block, or leaving the work to SendFiles. Leaving it to SendFiles would spread knowledge of this report's naming into a shared base class used by other cron tasks. That code only receives the final strings and cannot know what a plan label is. Keeping the rule here, beside the one place that builds these names, is simpler. I also considered switching the name to the plan number alone, which would be safe but far less readable for the people receiving the mail. Falling back to the number only when the label is blank keeps the readable name in the normal case.

There is also an ordering point. Files and AttachementName must stay parallel, as the existing comment says. So I compute the name before either list is appended, and only after the PDF render has succeeded. If the render throws, no name is reserved in the used set, nothing is added to either list, and the exception flows as before. No later plan is then reached, because the exception ends the run.

For truncation I trim trailing spaces and dots after cutting. A name ending in a dot or space just before the closing guillemet is harmless on its own. But a label made of spaces and dots could otherwise shrink to nothing visible, so if truncation leaves an empty string I fall back to an underscore. NoGuelte might also be empty if a row came back blank. It then passes through the same cleaning and the underscore fallback, so the result is still a valid name.

Two examples show the change. With plans labelled "Commerciaux 2023/2024" and "Vendeurs", the present code gives "Rapport intéressements «Commerciaux 2023/2024».pdf" and "Rapport intéressements «Vendeurs».pdf". The new code gives "Rapport intéressements «Commerciaux 2023_2024».pdf" and the unchanged "Rapport intéressements «Vendeurs».pdf". With three plans labelled "Vendeurs", "vendeurs" and a blank label for plan number "12", the present code gives two identical-ignoring-case names and one "«»" name. The new code gives "Rapport intéressements «Vendeurs».pdf", "Rapport intéressements «vendeurs» (2).pdf" and "Rapport intéressements «12».pdf".

For ordinary labels that are short, not blank and contain only allowed characters, the attachment name stays character for character what it is today. So existing recipients see no difference. The file header describes each plan being queued "with its attachment name", and I extend that sentence so it says the name is made safe and unique. The comment on the parallel lists gains a note about the used-name set.

A test should pin the helper's behaviour directly. Cover a label with '/' and a newline, which must be replaced by underscores. Cover a blank label, which must give the plan number, and an overlong label, which must be cut to the cap. Cover repeated labels in different case, which must get successive numeric suffixes. Also check that two calls with distinct clean labels return the plain format with no suffix. The existing test that finds this task through the plugin entries keeps working, because the class name and its place in the plugin list do not change.

@@ -3,7 +3,9 @@
  * them as attachments with a fixed HTML message, then deletes the temporary files. Plan numbers
  * are read from planguelte with the filter's SQL appended. Each plan is loaded through
  * ManageGuelte, turned into a report data set, rendered by PrintableFormater and then PDF into a
- * temp file, and queued with its attachment name. Once every plan is done, the collected files go
+ * temp file, and queued with its attachment name. That name is made safe for file systems and
+ * FTP (invalid characters replaced, length capped, plan number used for a blank label) and unique
+ * within the run (" (2)", " (3)"... on collision). Once every plan is done, the collected files go
  * out in a single SendFiles call. The finally block removes them whether sending succeeded or not.
  */
 using System;
@@ -39,6 +41,9 @@
             // report, because they are only appended together once a render succeeds.
             List<string> Files = new List<string>();
             List<string> AttachementName = new List<string>();
+            // Names already handed out in this run, compared without case so that two plans whose
+            // labels differ only by case do not end up with files that overwrite each other.
+            HashSet<string> UsedAttachementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode);
 
@@ -67,6 +72,12 @@
                         ManageGuelte Gueltes = new ManageGuelte(ctx.UserParams);
                         Gueltes.LoadFromNoPlanGuelte(ctx.ProgressTraitment, ctx.Pool, NoGuelte);
 
+                        // A blank label would give an anonymous attachment and error message, so
+                        // the plan number stands in for it.
+                        string PlanLabel = (Gueltes.LibellePlan == null || Gueltes.LibellePlan.Trim() == "")
+                            ? NoGuelte
+                            : Gueltes.LibellePlan;
+
 
                         DataSet _report = Gueltes.GetReportDataSet(ctx, ctx.UserParams.XmlFilter, _Configuration.GueltesOptions);
 
@@ -86,13 +97,16 @@
                                 PDF PDFrenderer = new PDF(PFormater);
                                 _Configuration.ReportOptions.AdvFormat(PDFrenderer, PFormater);
                                 PDFrenderer.Render(ctx.ProgressTraitment, ctx.UserParams, OutFilename, "", false);
+                                // The name is reserved only once the render succeeded, and before
+                                // either list grows, so both lists stay parallel.
+                                string Attachement = BuildAttachementName(PlanLabel, UsedAttachementNames);
                                 Files.Add(OutFilename);
-                                AttachementName.Add(LoadPack.StringFormat("Rapport intéressements «{0}»", Gueltes.LibellePlan) + ".pdf");
+                                AttachementName.Add(Attachement);
                             }
                             catch (Exception ex) {
                                 // This exception is wrapped again by the outer catch, so the
                                 // original error sits two levels deep in InnerException.
-                                throw new Exception(LoadPack.StringFormat("Erreur lors du rendu du résultat du plan de guelte «{0}»", Gueltes.LibellePlan), ex);
+                                throw new Exception(LoadPack.StringFormat("Erreur lors du rendu du résultat du plan de guelte «{0}»", PlanLabel), ex);
                             }
                         }
                     }
@@ -144,5 +158,43 @@
             }
             OutArgs.Message = "";
         }
+
+        /// <summary>
+        /// Longest plan label kept in an attachment name, so that prefix, label and suffix stay
+        /// well inside usual file name limits.
+        /// </summary>
+        private const int MaxAttachementLabelLength = 100;
+
+        /// <summary>
+        /// Builds the attachment name for one plan. Characters that cannot appear in a file name,
+        /// and control characters, become '_'; the label is trimmed and capped; a name already
+        /// given in this run gets a " (2)", " (3)"... suffix. The returned name is recorded in
+        /// UsedNames.
+        /// </summary>
+        private static string BuildAttachementName(string PlanLabel, HashSet<string> UsedNames) {
+            string label = PlanLabel == null ? "" : PlanLabel.Trim();
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder clean = new StringBuilder(label.Length);
+            foreach (char c in label)
+                clean.Append((Array.IndexOf(invalid, c) >= 0 || char.IsControl(c)) ? '_' : c);
+
+            string cleaned = clean.ToString();
+            if (cleaned.Length > MaxAttachementLabelLength)
+                cleaned = cleaned.Substring(0, MaxAttachementLabelLength);
+            cleaned = cleaned.TrimEnd(' ', '.');
+            if (cleaned == "")
+                cleaned = "_";
+
+            string baseName = LoadPack.StringFormat("Rapport intéressements «{0}»", cleaned);
+            string name = baseName + ".pdf";
+            int n = 2;
+            while (UsedNames.Contains(name)) {
+                name = baseName + " (" + n.ToString(CultureInfo.InvariantCulture) + ").pdf";
+                n++;
+            }
+            UsedNames.Add(name);
+            return name;
+        }
     }
 }
